The interfleet grid only ever holds the entries of one trunked network. After a read it shows the selected network, and after a network change it shows the new one. Anyone comparing interfleet aliases across networks has to switch back and forth and remember what was there.

Please add a ShowAllNetworks option to clsANNInterfleet, off by default. When it is on, the grid should list every network's entries, with the selected network's entries first and the rest grouped by network. It should apply at the next read or network change. With it off, nothing should change.

The shown interfleet list is a working copy. Both OnPostRead and OnChangeMPTNetwork empty the temp item and then call CopyToItemByFilterLong with DSDBM_MPT_ANN_INTERFLEET_NETWORK_ID and a single network ID. Whatever that one filter lets through is all the user gets. Nothing in either place can ask for more than one network, so an overview across networks is impossible, even though the source item is keyed by network ID and so can hold entries for several.

The need is a display choice, not a change to the data. The source item should keep exactly what it has, and only the selection that goes into the temp item should widen. That makes the fill step the right place for the option, and it means I have no reason to touch anything that converts or stores prefixes, fleets or network IDs.

The fill step currently exists twice. The block in OnChangeMPTNetwork even carries a region titled "copied from OnPostRead". If I taught each copy about the option separately, the two could drift apart, and a grid that shows everything after a read but one network after a change would be a confusing result. So I want one private method, FillTempItem, which takes the source item, the temp item and the selected network ID, and both callers go through it. The region markers then lose their meaning and go away with the duplicated lines.

For the option itself I prefer a property on the class to an extra argument on the two entry points. The program keeps one clsANNInterfleet instance in TierSupport and exposes it as ANNInterfleet, created without arguments, so a flag on that object is reachable from wherever the grid is driven and survives from one network change to the next. The signatures of OnPostRead and OnChangeMPTNetwork stay as they are, and the flag starts as false, so callers that know nothing about it get the single-network list they get now.

To list every network I considered reusing the filtered copy once per distinct ID rather than looking for some unfiltered copy. The filtered call is the one this class already relies on, with the same arguments, so I do not have to guess at another member of IdbItem. It does rest on the call appending to the target. The existing comment about clearing first, so that older entries are not left alongside the new ones, says it probably does, but that is the one assumption I would confirm against the item implementation before relying on the option.

Order matters to whoever reads the grid. The selected network goes first, because the user has just picked it and picking should still have a visible effect when everything is listed. After it come the other networks in the order in which they first turn up in the source item. Since each copy handles one ID, entries of the same network end up next to each other without any sorting of the source.

Take a source item whose network IDs are 1, 2, 1, 3 by record, with network 2 selected. The present lines put one entry into the temp item, the one for network 2. With the option off the new lines do the same: clear, one filtered copy, return. With it on, the copy for 2 comes first, then the loop meets 1 and copies both of its entries, skips 2 because it is already done, skips the second 1, and finally copies 3. The shown IDs become 2, 1, 1, 3.

The list of IDs already copied is what keeps this correct. Without it, network 1 would be copied at record 1 and again at record 3, giving four entries for it instead of two. Seeding the list with the selected ID covers the case where that network has no entries at all: its copy should bring nothing, and the others still follow. An empty source item is harmless too, since the loop runs from 1 to RecordCount and then never starts. A generic List is enough for the lookup, as the number of networks is probably small, and it only needs System.Collections.Generic.

Setting the property does not rebuild the grid by itself. It has no tier object to work with, and it cannot know which network is current, so it takes effect at the next read or the next call to OnChangeMPTNetwork, which refreshes the grid after filling. A screen that offers a toggle can therefore set the flag and call OnChangeMPTNetwork with the network already chosen. I want the comment on the property to say this, because it is the one thing a caller could easily get wrong.

A test should pin the default first: with the flag untouched, only the selected network's entries reach the temp item, on both paths. Then, with the flag on, the 1, 2, 1, 3 example should yield 2, 1, 1, 3 and each entry exactly once. Switching the flag back off and changing network should leave only that network's entries, which shows that the clearing still happens before every fill. It is also worth checking how edits in the temp item find their way back to the source, since more than one network may now be on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Types;
 using Garteno.DataSchema;
 using Microsoft.VisualBasic;
@@ -7,6 +8,17 @@
 {
 	internal class clsANNInterfleet
 	{
+		
+		private bool mblnShowAllNetworks = false;
+		
+		// When set, the grid lists the entries of all networks instead of only the selected one.
+		// Takes effect at the next read or the next call to OnChangeMPTNetwork.
+		public bool ShowAllNetworks
+		{
+			get { return mblnShowAllNetworks; }
+			set { mblnShowAllNetworks = value; }
+		}
+		
 		
 		public void SetIFANNPrefix(Iprovider provider, string derivedFieldID, int recordNr)
 		{
@@ -112,6 +124,36 @@
 			provider.Items[117].Fields["DSDBM_MPT_ANN_FLEET"].set_ValueLong(recordNr, fleetid);
 		}
 		
+		
+		
+		// Rebuilds the temp item, which is what gets shown. The selected network's entries come
+		// first; with ShowAllNetworks set, those of the other networks follow, grouped by network.
+		private void FillTempItem(IdbItem itmFleet, IdbItem itmFleetTemp, int selectedNetID)
+		{
+			const string networkField = "DSDBM_MPT_ANN_INTERFLEET_NETWORK_ID";
+			
+			// Clear the temp item first so entries from a previously selected network are not left
+			// alongside the new ones.
+			itmFleetTemp.EmptyItem(true);
+			itmFleet.CopyToItemByFilterLong(itmFleetTemp, networkField, selectedNetID);
+			
+			if (!mblnShowAllNetworks)
+				return;
+			
+			// Each network is copied only once, however many entries it has.
+			List<int> copiedNetIDs = new List<int>();
+			copiedNetIDs.Add(selectedNetID);
+			
+			IdbField fld = itmFleet.Fields[networkField];
+			for (int recNr = 1; recNr <= fld.RecordCount; recNr++) {
+				int netID = fld.get_ValueLong(recNr);
+				if (copiedNetIDs.Contains(netID))
+					continue;
+				
+				copiedNetIDs.Add(netID);
+				itmFleet.CopyToItemByFilterLong(itmFleetTemp, networkField, netID);
+			}
+		}
 		
 		
 		public void OnPostRead(Itier objTier)
@@ -140,12 +182,7 @@
 			}
 
 			
-			// Clear the temp item first so entries from a previously selected network are not left
-			// alongside the new ones.
-			itmFleetTemp.EmptyItem(true);
-			// Only the selected network's entries are copied into the temp item, which is what
-			// gets shown.
-			itmFleet.CopyToItemByFilterLong(itmFleetTemp, "DSDBM_MPT_ANN_INTERFLEET_NETWORK_ID", netNdxr);
+			FillTempItem(itmFleet, itmFleetTemp, netNdxr);
 			
 		}
 		
@@ -188,17 +225,9 @@
 			IdbItem itemTemp = objTier.CurrentProvider
 				.Items[1217];
 			
-			#region "copied from OnPostRead"
-			
-			//initializing temp item's records
-			itemTemp.EmptyItem(true);
-			
-			//copy all selected MPT network interfleet alias entries over temp item
-			itemIntf.CopyToItemByFilterLong(itemTemp
-										    ,"DSDBM_MPT_ANN_INTERFLEET_NETWORK_ID"
-										    ,lngNewMPTNetworkID);
-			
-			#endregion
+			//copy the interfleet alias entries to show over to the temp item
+			FillTempItem(itemIntf, itemTemp, lngNewMPTNetworkID);
+			
 			// Refresh the grid so it shows the new temp contents.
 			objTier.Messenger.RefreshGridByUIID("DSDBM_MPT_ANN_LEAD");
 		}
